The shared test service rewrites the application's config.xml to point at the local stub, but never puts it back. After a run, the config next to the binaries still names a loopback port that no longer answers, so running the programs from that folder fails until someone fixes the file by hand. The per-run temporary folder under the temp directory is also never removed. If the stub cannot start, the fixture carries on silently and every test fails in some unrelated way. The fixture should leave config.xml and the temp directory as it found them, both after the tests and after a failed start. A stub that dies at startup should fail construction with a clear message.

Today the constructor builds the path to config.xml from GeneralConfig.AplicationDirectory and loads it with XmlDocument. It sets the LNK attribute on the root element to Address, which is "http://127.0.0.1:" plus a freshly probed port plus "/RCWS001.asmx". It saves the file and makes both GeneralConfig classes reread it. Dispose only kills the stub and waits for it. Nothing ever writes the old LNK back. Say a run probes port 50123. Afterwards config.xml permanently holds LNK="http://127.0.0.1:50123/RCWS001.asmx", and that port is dead as soon as the stub is killed. The folder named by Folder, "belnenix-" plus a GUID under the temp path, also stays behind. It holds the published copies, the stub's data folder and whatever the tests create, such as the cnab, docs and entrada folders and .rem files.

The simplest faithful restore is to keep the file's original bytes, not the old attribute value. If I re-set LNK through XmlDocument, the restored file could still differ in whitespace, declaration or encoding, because XmlDocument.Save reformats. Reading the file with File.ReadAllBytes before touching it, and writing it back with File.WriteAllBytes, returns exactly what was there, BOM included. The config path and that snapshot become fields so that cleanup can reach them later. After writing the file back, both LoadConfigFile calls must run again. Otherwise the in-process configs would keep the stub address, which would matter if anything still ran after the fixture.

Construction can also fail halfway, and then xUnit never calls Dispose. The file would stay rewritten anyway. That happens if the executable is missing, if Process.Start throws, or if the stub exits before printing its ready line. So the part from loading the XML through waiting for the stub goes inside a try. The catch kills a still-running stub if there is one, restores, and rethrows, so the original exception still reaches xUnit. The snapshot is taken before the try, because restoring without it would be meaningless.

The ready line needs its own check. StandardOutput.ReadLine returns null at end of stream, and today that value is ignored. If the stub crashes, for instance because another process grabbed the probed port between listener.Stop and the stub binding it, the fixture reports success. Every test then fails against a refused connection. Throwing an InvalidOperationException that names the port turns this into one clear failure, and the catch still restores config.xml. This changes what callers see only when the stub did not start, and that case never worked anyway.

Dispose has to reach the cleanup even if the stub died during the tests. Process.Kill on an exited process throws InvalidOperationException, so I kill only when HasExited is false, then WaitForExit, then restore. Deleting Folder happens after the stub is gone, because on Windows a process holding files open would make Directory.Delete fail. The shared cleanup checks Directory.Exists first and deletes recursively, since the tests create nested folders under Folder.

I considered deleting only what the fixture itself created, meaning published and data. But the tests put their own folders and files under Folder, so removing the whole tree is the only way to leave nothing behind. Nothing reads Folder after the collection is disposed, because xUnit disposes the fixture after all classes in the "service" collection have run. Address, Published, Folder and Token keep their names and values, so the test classes that read them see no difference.

The class summary says the fixture points config.xml at the stub. I extend it to say that disposal or a failed start puts the file back and removes the temporary folder, so the comment does not describe a one-way change.

A check worth pinning down in a test is that config.xml's bytes after Dispose equal its bytes before the fixture was built, and that Folder no longer exists. Under the present lines both fail: the bytes differ in the LNK value and the folder is still there. Under the new lines both hold. A second case is a stub that exits immediately. Construction should throw the InvalidOperationException naming the port, and the file should still be unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the BelneNix stand-in from stubs/ on a free port of 127.0.0.1 and points the
-    /// application folder's config.xml at it, as the programs read it.
+    /// application folder's config.xml at it, as the programs read it. Disposing, or a failed start,
+    /// puts config.xml back byte for byte and removes the temporary folder.
     /// </summary>
     public sealed class Service : IDisposable
     {
@@ -23,6 +24,8 @@
         public readonly string Published;
         public readonly string Address;
         private readonly Process _stub;
+        private readonly string _config;
+        private readonly byte[] _originalConfig;
 
         public Service()
         {
@@ -37,27 +40,59 @@
             listener.Stop();
             Address = "http://127.0.0.1:" + port + "/RCWS001.asmx";
 
-            string config = GeneralConfig.AplicationDirectory + "//config.xml";
-            XmlDocument doc = new XmlDocument();
-            doc.Load(config);
-            doc.DocumentElement.SetAttribute("LNK", Address);
-            doc.Save(config);
-            GeneralConfig.LoadConfigFile();
-            rqc::RemessaSolriTo.GeneralConfig.LoadConfigFile();
+            _config = GeneralConfig.AplicationDirectory + "//config.xml";
+            _originalConfig = File.ReadAllBytes(_config);
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(_config);
+                doc.DocumentElement.SetAttribute("LNK", Address);
+                doc.Save(_config);
+                GeneralConfig.LoadConfigFile();
+                rqc::RemessaSolriTo.GeneralConfig.LoadConfigFile();
 
-            // A processing time above the client's first wait makes VerifyRemittance poll.
-            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BelneNixStub.exe"),
-                port + " " + Token + " \"" + Path.Combine(Folder, "data") + "\" \"" + Published + "\" 7");
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            _stub = Process.Start(start);
-            _stub.StandardOutput.ReadLine();
+                // A processing time above the client's first wait makes VerifyRemittance poll.
+                ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BelneNixStub.exe"),
+                    port + " " + Token + " \"" + Path.Combine(Folder, "data") + "\" \"" + Published + "\" 7");
+                start.UseShellExecute = false;
+                start.RedirectStandardOutput = true;
+                _stub = Process.Start(start);
+                // The stub prints one line once it listens; the end of its output means it exited instead.
+                if (_stub.StandardOutput.ReadLine() == null)
+                    throw new InvalidOperationException("BelneNixStub.exe exited before it started listening on port " + port + ".");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so clean up here.
+                if (_stub != null && !_stub.HasExited)
+                {
+                    _stub.Kill();
+                    _stub.WaitForExit();
+                }
+                Restore();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _stub.Kill();
+            if (!_stub.HasExited)
+                _stub.Kill();
             _stub.WaitForExit();
+            Restore();
+        }
+
+        /// <summary>
+        /// Writes config.xml back as it was, lets both programs reread it and deletes the temporary
+        /// folder with whatever the stub and the tests left in it.
+        /// </summary>
+        private void Restore()
+        {
+            File.WriteAllBytes(_config, _originalConfig);
+            GeneralConfig.LoadConfigFile();
+            rqc::RemessaSolriTo.GeneralConfig.LoadConfigFile();
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
         }
     }
 
